The signal chart draws every ticked curve, but only the selected signal gets a value scale. The other curves are just coloured lines, so there is no way to read the actual value of a signal at a given moment. To compare several signals at the same sample, the user has to guess from the line heights.

The chart should be able to show a cursor at a chosen sample row, for example one picked by clicking or stepping. At that row it should show the sample's time and the value of every displayed signal, in that signal's colour. When no cursor is set, the chart should look exactly as it does today.

DrawCharts lays out a plot rectangle, draws a dashed grid and time labels, then loops over Data_MaxMin. For each signal it collects points from rows Math.Max(0, first) through CurrSeconde, scales each value between that signal's Min and Max, and draws the line clipped to the plot. Only the selected signal gets numbers: its Min..Max scale in five steps on the left axis and its name and unit at the top left. Every other curve carries no numbers at all, and even the selected one can only be read roughly against the grid. The chart has nothing that tells the user what a signal's value actually is at a particular sample.

I want a cursor. It is a vertical line at one row, with a small marker where each curve crosses it and a readout listing that row's time and every signal's value. That fits the chart's job better than adding more axes. Each signal has its own Min and Max, so giving every signal a scale would fill the left margin with overlapping numbers. A single readout box avoids that.

The cursor is exposed as a new int property, CursorRow, on the same footing as CurrSeconde: it is a row number in Data. The constructor sets it to -1, meaning no cursor. Callers create the chart and assign Data and Data_MaxMin without touching anything else, so they keep getting the same image as now. The caller can set the property from a mouse position or a stepping control later. How the row is picked stays outside this class, which only draws.

The cursor is drawn only when the row is in the visible window and exists in Data. The test is CursorRow >= Math.Max(0, first), CursorRow <= CurrSeconde and CursorRow < Data.Rows.Count. These are exactly the bounds the point loop already uses, so a cursor is never drawn where no curve can be. Its x position uses the same formula as the points, plot.Left + (CursorRow - first) * step, so the line passes through the curves' vertices. Take CurrSeconde 100, JiangeSec 50 and CursorRow 75. Then first is 50, and with a plot width of 500 the step is 10. The cursor sits at x = plot.Left + 250, right in the middle. With CursorRow -1 and CurrSeconde 10, first is -40, and -1 >= 0 fails, so nothing is drawn. The same happens on an empty table, because 0 < 0 fails.

Inside the signal loop, after the curve is drawn and while the clip to the plot is still set, I parse the value at CursorRow the same way the points are parsed. If it is a number, I fill a six-pixel circle in the signal's colour at the scaled y and add "Signal: value unit" to a readout list, together with the colour. The value uses the same "0.##" format as the axis labels. Keeping the marker inside the clip matters: a value above Max or below Min would otherwise put a dot outside the plot, which the curve itself never does. If the sample is not a number, the readout gets "Signal: --". That way the user sees that the signal has no value there instead of the line silently missing. Reusing the existing v variable keeps the style of the loop.

The line and the readout are drawn after the loop, so no curve paints over them. The line is a solid DimGray pen from plot.Top to plot.Bottom, which sets it apart from the dashed Silver grid. The readout's first line is the row's time, formatted exactly like the time-axis labels: BeginDatetime plus the 时间 column seconds, as "HH:mm:ss". The box width comes from MeasureString over all the texts, and the line height from the font height plus two pixels. The box sits at the top right of the plot, filled white with a gray border. The selected signal's name is written at the top left, so the two rarely collide. With three signals the box holds four lines.

I considered putting the values next to each marker on the curve. Curves often cross or run close together, and the labels would pile on top of each other. A stacked list in one corner stays readable however the lines lie. I also considered drawing the time below the plot at the cursor. The time labels already use that strip, so it would overlap them.

The class summary says what the chart draws, so it gets a sentence about the cursor. The new property gets a comment in the same Chinese style as its neighbours. The brushes and pens I create are disposed through using blocks, matching how the existing code handles its per-signal pens and brushes.

A test should pin down a few things. With CursorRow left at -1, the bitmap must be pixel-identical to the current output. With the cursor inside the window, there must be a DimGray vertical line at the computed x. A cursor row before first, after CurrSeconde, or beyond Data.Rows.Count must draw nothing. A non-numeric sample must produce the "--" line and no marker, and a value outside Min..Max must give a readout but no dot outside the plot.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Draws the signal curves: every signal listed in Data_MaxMin (the ticked ones) over the
     /// JiangeSec samples of Data that end at row CurrSeconde, each scaled between its own Min and
-    /// Max and drawn in its own colour.
+    /// Max and drawn in its own colour. When CursorRow lies in that window a cursor line marks it,
+    /// each curve gets a dot there and the row's time and every signal's value are listed.
     /// </summary>
     class chartview
     {
@@ -18,6 +19,7 @@
         public chartview()
         {
             JiangeSec = 50;
+            CursorRow = -1;
         }
 
         //样本数据表
@@ -30,6 +32,8 @@
         public int CurrSeconde { get; set; }
         //图中显示的样本数
         public int JiangeSec { get; set; }
+        //光标所在样本的行号，-1表示不显示光标
+        public int CursorRow { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
 
@@ -71,6 +75,11 @@
                     g.DrawString(t, font, Brushes.Black, x - 25, plot.Bottom + 4);
                 }
             }
+            // The cursor is drawn only when its row lies in the shown window and in Data.
+            bool showCursor = CursorRow >= Math.Max(0, first) && CursorRow <= CurrSeconde && CursorRow < Data.Rows.Count;
+            float cursorX = plot.Left + (CursorRow - first) * step;
+            List<string> readTexts = new List<string>();
+            List<Color> readColors = new List<Color>();
             foreach (DataRow sr in Data_MaxMin.Rows)
             {
                 string id = sr["SignalID"].ToString().Trim();
@@ -105,6 +114,23 @@
                         g.DrawLines(pen, points.ToArray());
                     }
                 }
+                if (showCursor)
+                {
+                    if (double.TryParse(Data.Rows[CursorRow][id].ToString(), out v))
+                    {
+                        float cy = (float)(plot.Bottom - (v - min) / range * plot.Height);
+                        using (Brush markBrush = new SolidBrush(color))
+                        {
+                            g.FillEllipse(markBrush, cursorX - 3, cy - 3, 6, 6);
+                        }
+                        readTexts.Add(sr["Signal"].ToString() + ": " + v.ToString("0.##") + sr["unit"].ToString());
+                    }
+                    else
+                    {
+                        readTexts.Add(sr["Signal"].ToString() + ": --");
+                    }
+                    readColors.Add(color);
+                }
                 g.ResetClip();
                 if (selected)
                 {
@@ -120,6 +146,34 @@
                     }
                 }
             }
+            if (showCursor)
+            {
+                // The cursor line marks the row; its time and the value of every signal at that
+                // row are listed in a box at the top right of the plot.
+                using (Pen cursorPen = new Pen(Color.DimGray, 1))
+                {
+                    g.DrawLine(cursorPen, cursorX, plot.Top, cursorX, plot.Bottom);
+                }
+                string time = BeginDatetime.AddSeconds(Convert.ToDouble(Data.Rows[CursorRow]["时间"])).ToString("HH:mm:ss");
+                readTexts.Insert(0, time);
+                readColors.Insert(0, Color.Black);
+                float boxWidth = 0;
+                foreach (string text in readTexts)
+                {
+                    boxWidth = Math.Max(boxWidth, g.MeasureString(text, font).Width);
+                }
+                float lineHeight = font.GetHeight(g) + 2;
+                RectangleF box = new RectangleF(plot.Right - boxWidth - 8, plot.Top + 4, boxWidth + 4, lineHeight * readTexts.Count + 2);
+                g.FillRectangle(Brushes.White, box);
+                g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+                for (int i = 0; i < readTexts.Count; i++)
+                {
+                    using (Brush brush = new SolidBrush(readColors[i]))
+                    {
+                        g.DrawString(readTexts[i], font, brush, box.X + 2, box.Y + 2 + lineHeight * i);
+                    }
+                }
+            }
             gridPen.Dispose();
             g.Dispose();
             return image;
